When two motors are about to be merged, the criteria check approves them without comparing anything, so an operator is never told that their nameplates disagree. Conflicting model, number of poles, service factor, time rating, frame, enclosure or maximum ambient values should each add a message to the merge analysis showing both values. A value missing on either side is no conflict, and the merge must still be allowed.

MergeCriteriaCheck receives both motors and the cMergeAnalysis list, yet its whole body is a return of true. A master with 4 poles and a slave with 6 therefore pass in silence, as do two different frames. A merged motor has room for only one value per field, so one of the two is probably dropped without anyone hearing of it. The method already has everything it needs to say so: both objects and a list meant for messages.

I keep the result at true in every case. The nameplate code calls this check in a negated condition, so returning false on a mismatch would probably stop merges that go through today, and a differing model text is a poor reason for that. A message informs without refusing. What still has to be checked is that the nameplate side does not treat a non-empty list as a refusal by itself, since motors can now contribute entries to it. I also prefer doing this in the check over doing it in Merge, because Merge takes no list and the warning is useful before the values are combined.

The comparison is the same for each field, only the unset marker differs, so one private generic helper takes the field's name, both values and that marker. The markers are string.Empty for text, int.MinValue for poles, double.MinValue for time rating and maximum ambient, and RMMotor_Enclosure.Undefined for the enclosure. A null text also counts as unset, because a string property can be assigned null. I leave out NEMA, Code and Phase: I would first have to check which member of each enum stands for unset, and a wrong guess would produce false conflicts whenever one side is simply blank.

With NumberPoles 4 on the master and 6 on the slave, the present check adds nothing and returns true; the new one adds "Motor number of poles differs: 4 and 6." and still returns true. The master's value always comes first. With int.MinValue on the master and 6 on the slave, nothing is added either way, since filling a gap loses no data. Text is compared exactly, so frames "256T" and "256t" are reported as different. That is a little strict, but it costs only a message, and both spellings are there to judge. Numbers are compared as values, so formatting plays no part.

The present method tolerates a null motor or a null list, because it touches neither, and an early return of true preserves that. The method's summary promises that a motor never adds a message, so it has to be rewritten. Tests should pin down one message per conflicting field in master-then-slave order, no message for equal values or when either side holds its marker or a null text, several messages when several fields conflict, and true in all of these cases, including null arguments.

@@ -184,11 +184,21 @@
 		#endregion Properties
 
 		/// <summary>
-		/// Returns true without looking at its arguments, so a motor never adds a message to
-		/// cMergeAnalysis.
+		/// Always returns true, so a motor never blocks a merge. Adds a message to cMergeAnalysis
+		/// for each compared field that is set to different values in the two motors.
 		/// </summary>
 		public static bool MergeCriteriaCheck(Motor oMaster, Motor oSlave, List<string> cMergeAnalysis)
 		{
+			if (null == oMaster || null == oSlave || null == cMergeAnalysis)
+				return true;
+
+			AddConflict(cMergeAnalysis, "model", oMaster.Model, oSlave.Model, string.Empty);
+			AddConflict(cMergeAnalysis, "number of poles", oMaster.NumberPoles, oSlave.NumberPoles, int.MinValue);
+			AddConflict(cMergeAnalysis, "service factor", oMaster.ServiceFactor, oSlave.ServiceFactor, string.Empty);
+			AddConflict(cMergeAnalysis, "time rating", oMaster.TimeRating, oSlave.TimeRating, double.MinValue);
+			AddConflict(cMergeAnalysis, "frame", oMaster.Frame, oSlave.Frame, string.Empty);
+			AddConflict(cMergeAnalysis, "enclosure", oMaster.Enclosure, oSlave.Enclosure, RMMotor_Enclosure.Undefined);
+			AddConflict(cMergeAnalysis, "maximum ambient", oMaster.MaxAmbient, oSlave.MaxAmbient, double.MinValue);
 			return true;
 		}//end MergeCriteriaCheck
 
@@ -218,6 +228,22 @@
 			oMaster.MaxAmbient = Nameplate.Merge(oMaster.MaxAmbient, oSlave.MaxAmbient);
 			oMaster.Phase = Nameplate.Merge(oMaster.Phase, oSlave.Phase);
 		}//end Merge
+
+		/// <summary>
+		/// Adds a message when both values are set and differ. A value is unset when it is null or
+		/// equals tUnset.
+		/// </summary>
+		private static void AddConflict<T>(List<string> cMergeAnalysis, string sField, T tMaster, T tSlave, T tUnset)
+		{
+			EqualityComparer<T> oComparer = EqualityComparer<T>.Default;
+			if (null == tMaster || oComparer.Equals(tMaster, tUnset))
+				return;
+			if (null == tSlave || oComparer.Equals(tSlave, tUnset))
+				return;
+
+			if (!oComparer.Equals(tMaster, tSlave))
+				cMergeAnalysis.Add(string.Format("Motor {0} differs: {1} and {2}.", sField, tMaster, tSlave));
+		}//end AddConflict
 		#endregion
 	}//end Motor
 }
